The plug-in's frame cache has thin test coverage. Only one position (14 s) is checked against the name it is stored under. Nothing shows that other positions in the same span reuse a single frame. A frame answered from the cache is compared by bytes only, not by its type or caching headers. A cancelled cut is checked for killing ffmpeg, but not for leaving a partial file behind. The tests should pin these behaviours down across several positions. The repeated polling and JPEG-width parsing should also be shared, so new cases stay short and read like the existing ones.

The frame endpoint is the heart of this plug-in. Its tests cover it at only a few points. CutsCachesAndServesAFrame asks for pos=14, checks the answer is a 320-pixel-wide JPEG with a one-hour public Cache-Control, and checks that a file named `{VideoId}_10.jpg` appears in the cache. It then deletes the video and asks again, comparing bytes through GetByteArrayAsync. That is one position and one cache name. The rule that maps positions to names is implied by a single example and never pinned down.

The first gap is the mapping itself. A single pair (14 → 10) fits many rules. A test that feeds several positions and checks each cache name catches a regression such as an off-by-one in the bucketing, or a change that stores frames under the raw position. I want a Theory over a handful of positions, each asserting that exactly one file lands in the cache and that it carries the expected name.

I have to choose the data carefully, because all I know of the rule is that 14 s goes under 10. The values must hold under every reasonable reading of that example: flooring to ten, rounding to the nearest ten, or flooring to five. Position 0 gives 0, 3 gives 0, 11 gives 10, 20 gives 20 and 24 gives 20 under all three readings. I avoid values like 7 or 29. Rounding and flooring disagree there, and 29 could round up to 30, which sits on the end of the 30 s video, where FrameAnswersBadIdsUnknownItemsAndMissingFrames only checks that position 100 has no frame. These five cases test the shape of the cache without guessing at something the existing test does not establish.

The second gap is sharing. If pos=11 and pos=14 both land under 10, the second request should be served from the frame the first one cut. The existing trick of deleting the video proves where the bytes came from. So a new Fact asks for pos=11, deletes the video, asks for pos=14, expects the same bytes, and expects one file in the cache. Today, a bug that cut a fresh frame per exact position while naming it per span would pass every test. With the video gone, it would fail this one, because ffmpeg has nothing to read.

The third gap is in the cache-hit path of CutsCachesAndServesAFrame. The second request uses GetByteArrayAsync, which only proves the status was a success and the bytes match. A cache hit that dropped the Cache-Control header or answered with a generic content type would go unnoticed, though browsers would treat that frame differently from a fresh one. I switch that second call to GetAsync. I then assert OK, image/jpeg and "public, max-age=3600" on it, and compare its body with the first JPEG. Every check the old line made is still made: the explicit OK is at least as strict as GetByteArrayAsync's success check, and the byte comparison is unchanged. I also assert Assert.Single on the cache folder after the first cut, so a stray temporary file next to `{VideoId}_10.jpg` is caught. The comment about the frame being expected under 10 gains a clause saying nothing else sits beside it, so it stays true.

The fourth gap is in CancellingAFrameRequestStopsItsFfmpeg. It proves the sleeping encoder process goes away. It does not prove the plug-in cleans up whatever output it had opened for that cut. If the plug-in created the target `_0.jpg` (or a temporary one) before ffmpeg ran, a cancelled request could leave an empty file. Later requests would then serve that empty file from cache. The slow encoder script writes its pid file beside itself, in the parent of Cache, not inside it. So once the process is confirmed gone, Assert.Empty on the cache folder is a clean, unambiguous check. FrameAnswersBadIdsUnknownItemsAndMissingFrames already asserts this for failed requests, so cancellation should meet the same bar.

These new cases would repeat two pieces of boilerplate. The first is the polling loop, written three times now: for the pruned file, for the pid file and for /proc/{pid}, always 50 tries of 100 ms. The second is the start-of-frame scan that reads the JPEG width. I lift both into private static helpers near the top of the class. WaitUntil takes a Func<bool> and runs the same 50 × 100 ms loop. Width takes the bytes, finds the first FF C0 from offset 2 within jpeg.Length - 9 positions, and returns the big-endian pair at offsets 7 and 8. Both keep the existing bounds exactly, so the old call sites behave as before. The comment that explained the marker moves onto the helper's summary. The pruning comment that spelled out "50 × 100 ms" now refers to the helper's 5 s limit.

For the pid loop, the condition was `!int.TryParse(..., out pid)` inside the for header. In the helper form, the lambda returns the TryParse result and writes pid through `out`. A captured local can be passed as an out argument inside a lambda, because it lives on the closure, so pid is set exactly as before. The following Assert.NotEqual(0, pid) still guards the case where the file never held a number.

I considered writing the new Theory by hand as five Facts, or adding more positions to CutsCachesAndServesAFrame. Separate Facts would repeat the Server setup five times with nothing gained. Piling positions into the existing test would make one failure hide the rest, and the test would stop reading as the single story it tells now: cut, check, cache, serve from cache. A Theory with InlineData keeps each position an independent case that starts its own Server, as the static cache folder requires. Test parallelisation is already disabled at the assembly level, so these extra Server instances do not race.

I also considered a data-driven rewrite of FrameAnswersBadIdsUnknownItemsAndMissingFrames. Its checks depend on order, though: the final NotFound comes only after the video is deleted. It is better left as it is.

Some example values. Under the present lines, asking pos=24 is never tested, so a build that cached it as `{id}_24.jpg` passes. Under the new Theory, that case expects the single cache file to be `{id}_20.jpg` and fails on `_24`. Under the present lines, a cache hit answering with Content-Type application/octet-stream and no Cache-Control still passes, since only the bytes are compared. With the new assertions, the cached response must report image/jpeg and "public, max-age=3600", as the fresh one does.

For edge cases: Width uses First, so a JPEG with no baseline marker throws InvalidOperationException rather than returning a wrong number. That matches the current inline behaviour. A frame encoded as progressive (FF C2) would fail both before and after. The Theory compares the full path from Path.Combine(server.Cache, ...) against Directory.GetFiles(server.Cache), and both are built from the same folder string, so they compare equal without normalising. The sharing test uses GetByteArrayAsync for both calls. A 404 on the second call, which is what a non-sharing implementation would give once the video is gone, surfaces as an HttpRequestException and fails the test clearly.

Nothing outside this class changes. Server, Plugin.Instance and the endpoints are used exactly as the file already uses them. No test loses a check: the pruning, pid and /proc waits keep their limits, and every earlier assertion is still there.

@@ -14,6 +14,25 @@
     /// The whole line the plug-in must put into index.html; tests compare lines against it exactly.
     /// </summary>
     private const string Tag = "<script plugin=\"JellyThumb\" src=\"/JellyThumb/jellythumb.js\" defer></script>";
+
+    /// <summary>
+    /// Polls every 100 ms until the condition holds or 5 s (50 tries) have passed, for work the
+    /// plug-in or the system may finish after a call returns.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> done)
+    {
+        for (var i = 0; i < 50 && !done(); i++) await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Reads a JPEG's width: finds the baseline start-of-frame marker FF C0; the width is the
+    /// big-endian pair at offsets 7 and 8 after it.
+    /// </summary>
+    private static int Width(byte[] jpeg)
+    {
+        var sof = Enumerable.Range(2, jpeg.Length - 9).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0);
+        return jpeg[sof + 7] << 8 | jpeg[sof + 8];
+    }
 
     [Fact]
     public async Task StartPatchesIndexOnceAndPrunesOldFrames()
@@ -35,8 +54,8 @@
         Assert.Single(lines, l => l.Contains("plugin=\"JellyThumb\""));
         Assert.Equal(Tag, lines[Array.IndexOf(lines, "</body>") - 1]);
         Assert.False(File.Exists(server.Index + ".gz"));
-        // Pruning may finish after Start returns, so this waits up to 5 s (50 × 100 ms).
-        for (var i = 0; i < 50 && File.Exists(old); i++) await Task.Delay(100);
+        // Pruning may finish after Start returns, so this waits up to 5 s.
+        await WaitUntil(() => !File.Exists(old));
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(fresh));
     }
@@ -65,15 +84,50 @@
         Assert.Equal("image/jpeg", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal("public, max-age=3600", response.Headers.CacheControl?.ToString());
         var jpeg = await response.Content.ReadAsByteArrayAsync();
-        // Finds the baseline start-of-frame marker FF C0; the width is the big-endian pair at
-        // offsets 7 and 8 after it.
-        var sof = Enumerable.Range(2, jpeg.Length - 9).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0);
-        Assert.Equal(320, jpeg[sof + 7] << 8 | jpeg[sof + 8]);
-        // The frame asked at 14 s is expected in the cache under 10.
+        Assert.Equal(320, Width(jpeg));
+        // The frame asked at 14 s is expected in the cache under 10, with nothing else beside it.
         Assert.True(File.Exists(Path.Combine(server.Cache, $"{server.VideoId}_10.jpg")));
+        Assert.Single(Directory.GetFiles(server.Cache));
         // With the video gone, the same bytes can only come from the cache.
         File.Delete(server.Video);
-        Assert.Equal(jpeg, await client.GetByteArrayAsync(frame));
+        var cached = await client.GetAsync(frame);
+        Assert.Equal(HttpStatusCode.OK, cached.StatusCode);
+        // A frame from the cache carries the same type and caching headers as a fresh cut.
+        Assert.Equal("image/jpeg", cached.Content.Headers.ContentType?.MediaType);
+        Assert.Equal("public, max-age=3600", cached.Headers.CacheControl?.ToString());
+        Assert.Equal(jpeg, await cached.Content.ReadAsByteArrayAsync());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(11, 10)]
+    [InlineData(20, 20)]
+    [InlineData(24, 20)]
+    public async Task CachesAFrameUnderItsMark(int pos, int mark)
+    {
+        using var server = new Server();
+        var response = await server.Start().GetAsync($"/JellyThumb/frame?id={server.VideoId}&pos={pos}&ApiKey=key");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(320, Width(await response.Content.ReadAsByteArrayAsync()));
+        // Exactly one frame lands in the cache, named by the video and the mark.
+        Assert.Equal(Path.Combine(server.Cache, $"{server.VideoId}_{mark}.jpg"), Assert.Single(Directory.GetFiles(server.Cache)));
+    }
+
+    [Fact]
+    public async Task PositionsInTheSameSpanShareOneFrame()
+    {
+        using var server = new Server();
+        var client = server.Start();
+
+        var first = await client.GetByteArrayAsync($"/JellyThumb/frame?id={server.VideoId}&pos=11&ApiKey=key");
+        // With the video gone, pos 14 can only be answered from the frame cut for pos 11.
+        File.Delete(server.Video);
+        var second = await client.GetByteArrayAsync($"/JellyThumb/frame?id={server.VideoId}&pos=14&ApiKey=key");
+
+        Assert.Equal(first, second);
+        Assert.Single(Directory.GetFiles(server.Cache));
     }
 
     [Fact]
@@ -108,16 +162,17 @@
         var request = server.Start(encoder).GetAsync($"/JellyThumb/frame?id={server.VideoId}&ApiKey=key", cancel.Token);
         var pid = 0;
         // Polls up to 5 s for the id file to hold a number.
-        for (var i = 0; i < 50 && !int.TryParse(File.Exists(encoder + ".pid") ? File.ReadAllText(encoder + ".pid") : "", out pid); i++)
-            await Task.Delay(100);
+        await WaitUntil(() => int.TryParse(File.Exists(encoder + ".pid") ? File.ReadAllText(encoder + ".pid") : "", out pid));
         Assert.NotEqual(0, pid);
 
         cancel.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => request);
         // On Linux /proc/{pid} disappears once the process is gone.
-        for (var i = 0; i < 50 && Directory.Exists($"/proc/{pid}"); i++) await Task.Delay(100);
+        await WaitUntil(() => !Directory.Exists($"/proc/{pid}"));
         Assert.False(Directory.Exists($"/proc/{pid}"));
+        // A cancelled cut may leave no partial frame behind for later requests to serve.
+        Assert.Empty(Directory.GetFiles(server.Cache));
     }
 
     [Fact]
